The details for a process only report it as 32-bit when it belongs to an IIS application pool that has 32-bit applications enabled. Any other 32-bit process is treated as 64-bit and is offered the 64-bit profiler. The path warnings also ignore word size. They complain about a missing path meant for the other word size, and stay silent when the configured profiler exists but cannot load into the process. We want the real word size reported for every process where it can be read, and path warnings that respect it. Where it cannot be read, results should stay as they are.

The only place where Is32Bit gets a value today is the IIS branch, which copies pool.Enable32BitAppOnWin64 into it. A process without a matching pool keeps the default of a bool, which is false. So the property does not really say "this is a 64-bit process". For most processes it says that nobody looked.

That default matters because ProfilerLocation depends on it. When no loaded profiler module is found, the code picks DiscoverLatestProfilerX86DllPath or DiscoverLatestProfilerX64DllPath by detail.Is32Bit. A 32-bit console program or Windows service therefore gets the X64 lookup, and anyone who copies that path into its configuration ends up with a library the process cannot load.

The warnings have the matching gap. Any name containing _PROFILER_PATH is flagged if its file does not exist, and nothing else about the path is considered. The runtime has word-size-specific forms of this variable, ending in _32 and _64, and reads only the one that fits the process. A missing _32 file is harmless to a 64-bit process, yet it is reported. The opposite mistake, an existing library of the wrong word size, really does stop the profiler and passes without a word.

So I need two facts: the word size of the running process, and the word size of the library a path points to. For the process on Windows, reading the executable's header looks tempting but is not reliable. A managed executable built for any CPU can carry a 32-bit header and still run as 64-bit. IsWow64Process asks the system about the running process instead, so I use that. On a 32-bit Windows there is no WOW64 and every process is 32-bit, so Environment.Is64BitOperatingSystem has to be checked first.

On Linux the answer is in the image behind /proc/PID/exe. The fifth byte of an ELF file is its class, 1 for 32-bit and 2 for 64-bit. For an application started through the dotnet host the link leads to the host, and that is still right, because the host's word size is the process's word size. I keep the operating system check out of this branch, since a 32-bit runtime on a 64-bit Linux kernel would not give a useful answer there.

The same header reader serves the profiler library. A native library has no any-CPU ambiguity, so its header settles the matter. For a PE file the offset at 0x3C leads to the PE signature, and 24 bytes further on the optional header begins with 0x10B for 32-bit or 0x20B for 64-bit. Anything else, including a truncated file or a macOS library, gives null. Null means that no claim is made, so an unfamiliar format never produces a warning.

I want "not known" to stay distinct from "64-bit" inside the method. Opening a handle to another user's process can fail, and so can opening its /proc link. If I collapsed that into false and then ignored the _32 variable, a 32-bit process I could not inspect would lose a warning it gets today. So ReadProcessIs32Bit returns a nullable bool, and isBitnessKnown is carried into AddWarnings. When it is false, both suffixes are checked for existence exactly as now, and no word size comparison is made.

I considered making Is32Bit itself nullable, or adding a property next to it for the unknown case. The details object is deserialized from JSON by the local API client and used by a command, so changing that shape touches more than this needs. Is32Bit stays a plain bool and is false when the size cannot be read, as it already is for such a process.

For IIS workers the pool setting still counts. I combine it with the measured value through |=, so a worker that is reported as 32-bit today stays 32-bit, even if its handle cannot be opened. A plain assignment would also overwrite a correct measurement on a 32-bit Windows, where the pool flag can be off while the worker is 32-bit all the same. Finding a pool also makes the word size known, which is why isBitnessKnown accepts a non-empty AppPoolName as well as a successful measurement.

Take a 32-bit console process on 64-bit Windows with no profiler loaded. Under the present lines Is32Bit is false and the location comes from the X64 lookup. Under the new ones IsWow64Process reports true, Is32Bit is true, and the X86 lookup is used. A profiler that is already loaded still takes precedence, because FindLoadedProfiler remains the first choice.

Now take a 64-bit process whose Process environment has CORECLR_PROFILER_PATH_32 set to /opt/p/x86.so, which does not exist. Today, provided that name is among the profiler variables collected, this yields "CORECLR_PROFILER_PATH_32 in Process points to a file that does not exist: /opt/p/x86.so". With the new code it yields nothing. If CORECLR_PROFILER_PATH in the same process names an existing 32-bit library, today nothing is said, and afterwards there is a warning that it points to a 32-bit profiler, which a 64-bit process cannot load.

I leave the plain variable alone when a suffixed one is set beside it. The runtime probably prefers the suffixed one, but I have not confirmed that for every runtime version this tool meets, and an extra warning about a broken plain path does little harm. The text of the existing warnings stays the same too, since a test already matches the beginning of the switch warning and others may match more.

The file is opened with wide sharing, because a profiler library or a running executable is very likely in use elsewhere. Only IOException and UnauthorizedAccessException are caught there. Reading past the end of a short file raises EndOfStreamException, which is an IOException, so a stub or empty file also ends as null. The Windows call sits under a broad catch, because a process that exits or denies access in between throws different types, and all of them mean the same thing here.

Tests should pin down the warning behaviour on a child process with a controlled environment. For a 64-bit child, a missing _32 path gives no warning and a missing _64 path does. A small file consisting of an ELF header with class byte 1, used as the plain path, should give the word size warning, class byte 2 should not, and a file of plain text should stay silent. The test process's own Is32Bit should equal the negation of Environment.Is64BitProcess on Windows and Linux. The IIS combination needs a Windows machine with a 32-bit pool, so that part still has to be checked by hand.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Elrolix.ConfigurationUtil.IIS;
 using Microsoft.Web.Administration;
 using Mindscape.SyroRia.Common.ProfilerConfiguration.Implementation;
@@ -46,6 +47,11 @@
                 IsProfiled = app?.IsProfiled == true,
                 IsIIS = string.Equals(process.ProcessName, "w3wp", StringComparison.OrdinalIgnoreCase)
             };
+
+            // Unreadable counts as 64-bit in the result; the warnings are told the difference below.
+            var measuredIs32Bit = ReadProcessIs32Bit(process);
+            detail.Is32Bit = measuredIs32Bit == true;
+
             detail.Framework = detail.DotNetVersion.StartsWith(".NET Framework", StringComparison.Ordinal) ? ".NET Framework"
                 : detail.DotNetVersion.StartsWith(".NET", StringComparison.Ordinal) ? ".NET Core"
                 : "Unknown";
@@ -62,6 +68,9 @@
                 AddIisInfo(detail, locations);
             }
 
+            // A matched pool tells the word size even when the worker process itself cannot be opened.
+            var isBitnessKnown = measuredIs32Bit.HasValue || detail.AppPoolName.Length > 0;
+
             detail.ProfilerLocation = FindLoadedProfiler(process)
                 ?? (detail.Is32Bit
                     ? new ProfilerLocator().DiscoverLatestProfilerX86DllPath()
@@ -79,7 +88,7 @@
                 }
             }
 
-            AddWarnings(detail);
+            AddWarnings(detail, isBitnessKnown);
             return detail;
         }
     }
@@ -174,7 +183,8 @@
                     {
                         detail.AppPoolName = pool.Name;
                         detail.AppPoolId = pool.Name;
-                        detail.Is32Bit = pool.Enable32BitAppOnWin64;
+                        // The flag is off on a 32-bit Windows too, so it must not undo what was measured.
+                        detail.Is32Bit |= pool.Enable32BitAppOnWin64;
                         detail.ManagedRuntimeVersion = pool.ManagedRuntimeVersion switch
                         {
                             "v4.0" => ".NET 4.x",
@@ -204,6 +214,92 @@
         }
     }
 
+    /// <summary>
+    /// Whether the process runs as 32-bit; null when that cannot be read. Windows is asked about the
+    /// running process, because an AnyCPU executable can have a 32-bit header and still run as
+    /// 64-bit. Elsewhere the image behind /proc/PID/exe decides.
+    /// </summary>
+    private static bool? ReadProcessIs32Bit(Process process)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return ReadImageIs32Bit($"/proc/{process.Id}/exe");
+        }
+
+        if (!Environment.Is64BitOperatingSystem)
+        {
+            return true;
+        }
+
+        try
+        {
+            return IsWow64Process(process.Handle, out var isWow64) ? isWow64 : null;
+        }
+        catch (Exception)
+        {
+            // Another user's process, or one that has exited meanwhile.
+            return null;
+        }
+    }
+
+    [DllImport("kernel32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWow64Process(IntPtr process, [MarshalAs(UnmanagedType.Bool)] out bool isWow64);
+
+    /// <summary>
+    /// Whether an executable or native library is 32-bit, from the class byte of an ELF header or
+    /// the optional header of a PE file; null for other formats and files that cannot be read.
+    /// </summary>
+    private static bool? ReadImageIs32Bit(string path)
+    {
+        const uint elfMagic = 0x464C457F;
+        const uint dosMagic = 0x5A4D;
+        const uint peSignature = 0x00004550;
+
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var reader = new BinaryReader(stream);
+            var magic = reader.ReadUInt32();
+            if (magic == elfMagic)
+            {
+                return reader.ReadByte() switch
+                {
+                    1 => true,
+                    2 => false,
+                    _ => null
+                };
+            }
+
+            if ((magic & 0xFFFF) != dosMagic)
+            {
+                return null;
+            }
+
+            // The DOS header holds the offset of the PE signature at 0x3C.
+            stream.Position = 0x3C;
+            long peOffset = reader.ReadUInt32();
+            stream.Position = peOffset;
+            if (reader.ReadUInt32() != peSignature)
+            {
+                return null;
+            }
+
+            // The optional header follows the 4-byte signature and the 20-byte file header.
+            stream.Position = peOffset + 24;
+            return reader.ReadUInt16() switch
+            {
+                0x10B => true,
+                0x20B => false,
+                _ => null
+            };
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
     private static string? FindLoadedProfiler(Process process)
     {
         try
@@ -220,9 +316,10 @@
 
     /// <summary>
     /// Flags the settings that keep the profiler from loading: a switch that is not 1, another
-    /// profiler's CLSID, a profiler path that does not exist, and variables of the other runtime.
-    /// </summary>
-    private static void AddWarnings(Detail detail)
+    /// profiler's CLSID, a profiler path that does not exist or leads to a library of the wrong word
+    /// size, and variables of the other runtime.
+    /// </summary>
+    private static void AddWarnings(Detail detail, bool isBitnessKnown)
     {
         foreach (var (location, variables) in detail.EnvironmentVariables)
         {
@@ -236,9 +333,9 @@
                 {
                     detail.EnvironmentVariableWarnings.Add($"{name} in {location} names another profiler: {value}");
                 }
-                else if (name.Contains("_PROFILER_PATH", StringComparison.OrdinalIgnoreCase) && !File.Exists(value))
-                {
-                    detail.EnvironmentVariableWarnings.Add($"{name} in {location} points to a file that does not exist: {value}");
+                else if (name.Contains("_PROFILER_PATH", StringComparison.OrdinalIgnoreCase))
+                {
+                    AddPathWarning(detail, isBitnessKnown, location, name, value);
                 }
 
                 if ((name.StartsWith("COR_", StringComparison.OrdinalIgnoreCase) && detail.Framework == ".NET Core")
@@ -247,6 +344,33 @@
                     detail.EnvironmentVariableWarnings.Add($"{name} in {location} is not read by {detail.Framework} processes.");
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Checks one profiler path variable. The runtime reads the _32 and _64 names only in processes of
+    /// that word size, so the name for the other size is skipped; when the word size of the process is
+    /// not known, both are checked for existence only.
+    /// </summary>
+    private static void AddPathWarning(Detail detail, bool isBitnessKnown, string location, string name, string value)
+    {
+        var otherSuffix = detail.Is32Bit ? "_PROFILER_PATH_64" : "_PROFILER_PATH_32";
+        if (isBitnessKnown && name.EndsWith(otherSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        if (!File.Exists(value))
+        {
+            detail.EnvironmentVariableWarnings.Add($"{name} in {location} points to a file that does not exist: {value}");
+            return;
+        }
+
+        if (isBitnessKnown && ReadImageIs32Bit(value) is bool isProfiler32Bit && isProfiler32Bit != detail.Is32Bit)
+        {
+            var profilerBits = isProfiler32Bit ? "32-bit" : "64-bit";
+            var processBits = detail.Is32Bit ? "32-bit" : "64-bit";
+            detail.EnvironmentVariableWarnings.Add($"{name} in {location} points to a {profilerBits} profiler, which a {processBits} process cannot load: {value}");
         }
     }
 
